The pointer commands can press, move, release and tap, but none of them makes a gliding gesture. To aim with a finger you have to write out every point in between as its own move line, and a tap presses and releases on one spot. Please add a drag command, `drag x1 y1 x2 y2 [x3 y3 ...] [in frames]`. It should press on the first point, glide evenly to each next one over the given number of frames (ten when left out), and release on the last. A malformed drag should print what is wrong and touch nothing. The existing commands must behave as they do now.

The pointer commands all go through one small helper, which reads two coordinates, feeds the mouse once and runs one frame. Press, move and release are each a single call to it, and tap is two calls with the same coordinates. So a command line can touch the screen at one position only, and anything that travels has to be assembled by hand from many lines.

That is awkward for any gesture where the path matters. Code that aims while a finger is held reacts to the positions it sees frame by frame, so a press followed by one far move is a jump and not a drag. Today a smooth glide from 100 200 to 300 400 in four frames takes a press, moves to 150 250, 200 300, 250 350 and 300 400, and then a release. That is six lines with the arithmetic done by whoever writes them, and changing the end point means redoing all of it.

I want one command that does this: press on the first point, step evenly to the next, release on the last. For `drag 100 200 300 400 in 4` the new lines feed exactly the positions above, with a release at 300 400, over six frames. Without the ending each leg takes ten frames, so the same drag runs twelve: one for the press, ten for the moves, one for the release.

I let the command take more than two points, because aiming often means going one way and then correcting before letting go. The loop over legs costs almost nothing extra, and the finger stays down between legs since the moves pass null for the pressed state, just as the move command does. The frame count applies to each leg and not to the whole path, so adding a correction does not change the pace of the part before it.

The count could be a bare trailing number, but then a forgotten coordinate in a five-number line would quietly be read as frames. With the word `in` in front of it, an odd number of coordinates is always a mistake and can be reported. I count frames rather than seconds because the pointer helper already advances exactly one frame per position; seconds would require knowing how long a frame is, and the number of positions fed would no longer be plain from the line.

Argument handling needs more care than the present helper offers. Number turns a missing or unreadable argument into 0, so a drag built on it would slide to the edge of the screen on a typo. I split the parsing into a variant that says whether it succeeded and let Number fall back to 0 on top of it. Press, move, release and tap therefore keep their current lenient reading: `press 100` still presses at 100 0. Changing that would be a separate decision, and existing scripts may lean on it.

Drag checks everything before the first press, because stopping halfway would leave the finger down for whatever command follows. A frame count that is not a whole number of at least 1 gets its own message, which also keeps the division by the frame count safe. Fewer than two points or an unpaired coordinate gets another, and an unreadable coordinate is named in the output. `drag 100 200 300` prints the message about points, and `drag 100 200 300 x` says that x is not a number; neither feeds the mouse. Messages go to the same writer the unknown-key message uses, with the same prefix style.

The interpolation is plain float arithmetic on the coordinates, so it asks nothing new of the vector type beyond the constructor the helper already calls. Rounding could leave the last move of a leg a hair away from the named point, but the next leg starts from the parsed coordinates and the release uses them directly, so no error builds up. To share the feed-and-frame step I give the pointer helper an overload taking two floats, and the version that reads the command parts calls it. The comment at the top that lists the commands gains the new one.

A test should pin the sequence of positions and pressed states for a two-point drag with a small count, then a three-point one, checking that there is a single press and a single release. It should also cover the default of ten, each of the three messages with no mouse input fed, and a press with a missing coordinate still landing on 0. The program constructs the commands on the console output and stops when Run returns false; neither that constructor nor the signature of Run changes, so it needs no adjustment.

@@ -1,4 +1,4 @@
-// The commands of the start: wait, press/move/release, tap, key, click, screen, quit.
+// The commands of the start: wait, press/move/release, tap, drag, key, click, screen, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +10,9 @@
 {
 	public class Commands
 	{
+		// The frames a drag takes from one point to the next when its line gives no count.
+		const int DragFrames = 10;
+
 		readonly TextWriter output;
 
 		public Commands(TextWriter output) { this.output = output; }
@@ -26,6 +29,7 @@
 				case "move": Pointer(parts, null); break;
 				case "release": Pointer(parts, false); break;
 				case "tap": Pointer(parts, true); Pointer(parts, false); break;
+				case "drag": Drag(parts); break;
 				case "key":
 					if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out KeyCode key)) { output.WriteLine("key: unknown key"); break; }
 					Input.FeedKey(key);
@@ -41,12 +45,19 @@
 			return !Application.quitRequested;
 		}
 
-		static float Number(string[] parts, int i) =>
-			parts.Length > i && float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
+		static float Number(string[] parts, int i) => TryNumber(parts, i, out float f) ? f : 0f;
 
-		static void Pointer(string[] parts, bool? pressed)
+		static bool TryNumber(string[] parts, int i, out float number)
 		{
-			Input.FeedMouse(new Vector2(Number(parts, 1), Number(parts, 2)), pressed);
+			number = 0f;
+			return parts.Length > i && float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		static void Pointer(string[] parts, bool? pressed) => Pointer(Number(parts, 1), Number(parts, 2), pressed);
+
+		static void Pointer(float x, float y, bool? pressed)
+		{
+			Input.FeedMouse(new Vector2(x, y), pressed);
 			UnityPlayer.Frame();
 		}
 
@@ -77,5 +88,34 @@
 			UnityPlayer.Frame();
 			return true;
 		}
+
+		/// <summary>
+		/// Drags the pointer, "drag x1 y1 x2 y2 [x3 y3 ...] [in frames]": presses on the first point, glides evenly to each
+		/// next one in that many frames (else DragFrames) and releases on the last, as a finger that aims and lets go.
+		/// The whole line is checked first, so that a bad one never leaves the pointer pressed.
+		/// </summary>
+		void Drag(string[] parts)
+		{
+			int end = parts.Length, frames = DragFrames;
+			if (end > 2 && parts[end - 2] == "in")
+			{
+				if (!int.TryParse(parts[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) { output.WriteLine("drag: the frames must be a whole number of at least 1"); return; }
+				end -= 2;
+			}
+			// parts[0] is the command itself, so whole pairs make end odd.
+			if (end < 5 || end % 2 == 0) { output.WriteLine("drag: needs two or more points, each x y"); return; }
+			var points = new float[end - 1];
+			for (int i = 0; i < points.Length; i++)
+				if (!TryNumber(parts, i + 1, out points[i])) { output.WriteLine("drag: not a number: " + parts[i + 1]); return; }
+
+			Pointer(points[0], points[1], true);
+			for (int i = 2; i < points.Length; i += 2)
+				for (int step = 1; step <= frames; step++)
+				{
+					float t = (float)step / frames;
+					Pointer(points[i - 2] + (points[i] - points[i - 2]) * t, points[i - 1] + (points[i + 1] - points[i - 1]) * t, null);
+				}
+			Pointer(points[points.Length - 2], points[points.Length - 1], false);
+		}
 	}
 }
